The three deserializers for the predicate answer, the prompt-cache breakpoint and the prompt-cache options each carry their own copy of the same block. That block keeps an unrecognised JSON property by building a "$."-prefixed UTF-8 path and storing the raw value in the patch. The copies already differ in how they are commented, and any fix to how unknown properties are kept has to be made three times. One shared routine should own this behaviour. The stored paths, the values and the round-trip output must stay exactly as they are now.

Today each of the three static deserializers in this namespace walks the object's properties once. It handles the names it knows and sends everything else to an else branch. That branch is the same six statements in all three classes. It takes the "$." prefix as a UTF-8 span and encodes `property.Name` with `System.Text.Encoding.UTF8.GetBytes`. It allocates a byte array the length of the prefix plus the name, copies both into it, and calls `patch.Set` with that path and `ModelSerializationExtensions.GetUtf8Bytes(property.Value)`. Only the comments around the copies differ. The breakpoint's copy even explains itself by pointing at the predicate answer ("in the same way as in the predicate answer"), which shows how tightly the copies are meant to match.

The weakness is maintenance rather than behaviour. The path format is what `Patch.Contains("$.name"u8)`, `"$.mode"u8` and `"$.ttl"u8` in the writers compare against, so all three readers must agree with it. If one copy changes, for example how the path is built or how the value bytes are taken, the other two drift silently. A model could then write an unknown property back under a different key than its siblings do. Folding the block into one place makes that agreement structural instead of a matter of discipline.

I will add a small internal static class at the end of the namespace with one method. The method takes the patch by `ref` and the `System.Text.Json.JsonProperty`, and it holds the six statements unchanged. Each else branch then becomes a single call, `DecisionsUnknownProperties.StoreInPatch(ref patch, property)`. The patch has to go by `ref` because `JsonPatch` is a struct held in a local. Passing it by value would store the entry in a copy that the later `new ...(…, in patch, …)` never sees. The locals are ordinary mutable locals, so taking a `ref` to them is legal, and the constructors still receive the same local by `in` afterwards.

The code suggests two other options. I could make the routine a private static on one of the models and call it from the others. But `DecisionsPromptCacheBreakpoint` and `DecisionsPromptCacheOptions` do not derive from `DecisionsPredicateAnswer`, so that would mean an internal member on a public model that exists only for its neighbours. I could also change `DecisionsAnswer`, but that class lives elsewhere and the two prompt-cache models would still not share it. A separate internal static class keeps the public surface of every model untouched and needs no new import, because it uses only `System.Text.Encoding`, `System.ReadOnlySpan`, `JsonPatch`, `JsonProperty` and `ModelSerializationExtensions`, which these lines already reference the same way. The file already disables SCME0001 at the top, so referencing `JsonPatch` from the new class raises no new warning.

Nothing a caller sees should change. The `Deserialize...` methods keep their names, signatures and return values. That matters because the content-part serializers and `DecisionCreationOptions` probably still call `DeserializeDecisionsPromptCacheBreakpoint` and `DeserializeDecisionsPromptCacheOptions` directly with a JSON element and its bytes. The order of `patch.Set` calls relative to the known properties also stays the same, since the call happens at the same point in each loop.

Take a payload `{"mode":"explicit","score":0.5}` read as a breakpoint. Under the present lines, "mode" becomes the mode value and "score" reaches the else branch. The path is the 2 prefix bytes plus 5 name bytes, so "$.score" is 7 bytes, and it is stored with the raw bytes of 0.5. Under the new lines the else branch hands the same property and the same local patch to the helper. The helper builds the identical 7-byte "$.score" path and stores the same value, and writing the model back emits "mode" and then the "score" entry from `Patch.WriteTo`, as before.

The non-ASCII case is where a rewrite could go wrong, so I keep the encoding step exactly as it is. For an options payload carrying "größe": 1, the name encodes to 7 UTF-8 bytes, because "ö" and "ß" take two bytes each. The path therefore has 9 bytes in both the old and new code, since the array length is still computed from `nameBytes.Length` and not from the character count.

A test should read each of the three models from bytes that contain an unknown property, including one with a non-ASCII name. It should assert that the property survives a write, once and under the same key. A second case should patch a known path such as "$.ttl" and check that it is still written only once. The comments that described the path layout inline move to the helper's summary. The breakpoint comment that referred to the predicate answer is reworded so that it points at the shared routine.

@@ -199,18 +199,9 @@
                 }
                 else
                 {
-                    // Any other property is kept instead of dropped. Its patch path is "$."
-                    // followed by the UTF-8 name. Example: a property "score": 0.5 is stored at
-                    // "$.score" with its raw value bytes, and Patch.WriteTo writes it back when
-                    // serializing.
-                    System.ReadOnlySpan<byte> prefix = "$."u8;
-                    byte[] nameBytes = System.Text.Encoding.UTF8.GetBytes(property.Name);
-                    // The path length is the 2 prefix bytes plus the encoded name bytes, e.g.
-                    // "score" gives a 7-byte path.
-                    byte[] path = new byte[prefix.Length + nameBytes.Length];
-                    prefix.CopyTo(path);
-                    nameBytes.CopyTo(path, prefix.Length);
-                    patch.Set(path, ModelSerializationExtensions.GetUtf8Bytes(property.Value));
+                    // Any other property is kept instead of dropped, under "$." followed by its
+                    // UTF-8 name, so Patch.WriteTo writes it back when serializing.
+                    DecisionsUnknownProperties.StoreInPatch(ref patch, property);
                 }
             }
             // The collected patch goes by in-reference to the constructor, which hands it to the
@@ -365,14 +356,10 @@
                 }
                 else
                 {
-                    // Unknown properties are stored under "$." plus their UTF-8 name, in the same
-                    // way as in the predicate answer, so they are written again on serialization.
-                    System.ReadOnlySpan<byte> prefix = "$."u8;
-                    byte[] nameBytes = System.Text.Encoding.UTF8.GetBytes(property.Name);
-                    byte[] path = new byte[prefix.Length + nameBytes.Length];
-                    prefix.CopyTo(path);
-                    nameBytes.CopyTo(path, prefix.Length);
-                    patch.Set(path, ModelSerializationExtensions.GetUtf8Bytes(property.Value));
+                    // Unknown properties are stored under "$." plus their UTF-8 name through the
+                    // same shared routine as the other models, so they are written again on
+                    // serialization.
+                    DecisionsUnknownProperties.StoreInPatch(ref patch, property);
                 }
             }
             return new OpenAI.Decisions.DecisionsPromptCacheBreakpoint(mode, in patch);
@@ -603,12 +590,7 @@
                 {
                     // Unrecognised properties keep their raw JSON under "$." plus the name, so
                     // writing the options again reproduces them after mode and ttl.
-                    System.ReadOnlySpan<byte> prefix = "$."u8;
-                    byte[] nameBytes = System.Text.Encoding.UTF8.GetBytes(property.Name);
-                    byte[] path = new byte[prefix.Length + nameBytes.Length];
-                    prefix.CopyTo(path);
-                    nameBytes.CopyTo(path, prefix.Length);
-                    patch.Set(path, ModelSerializationExtensions.GetUtf8Bytes(property.Value));
+                    DecisionsUnknownProperties.StoreInPatch(ref patch, property);
                 }
             }
             return new OpenAI.Decisions.DecisionsPromptCacheOptions(mode, timeToLive, in patch);
@@ -653,4 +635,25 @@
         /// </summary>
         public override string ToString() => _value;
     }
+    /// <summary>
+    /// Shared by the deserializers in this namespace: keeps a property the reader does not
+    /// recognise by storing its raw value in the patch under "$." followed by its UTF-8 name.
+    /// </summary>
+    internal static class DecisionsUnknownProperties
+    {
+        /// <summary>
+        /// The patch is taken by reference so the caller's local receives the entry. Example: a
+        /// property "score": 0.5 is stored at "$.score" (the 2 prefix bytes plus the encoded name,
+        /// a 7-byte path) with its raw value bytes, and Patch.WriteTo writes it back later.
+        /// </summary>
+        internal static void StoreInPatch(ref System.ClientModel.Primitives.JsonPatch patch, System.Text.Json.JsonProperty property)
+        {
+            System.ReadOnlySpan<byte> prefix = "$."u8;
+            byte[] nameBytes = System.Text.Encoding.UTF8.GetBytes(property.Name);
+            byte[] path = new byte[prefix.Length + nameBytes.Length];
+            prefix.CopyTo(path);
+            nameBytes.CopyTo(path, prefix.Length);
+            patch.Set(path, ModelSerializationExtensions.GetUtf8Bytes(property.Value));
+        }
+    }
 }
